The green fire enemy can only circle one way. Whenever a ray finds a wall ahead it turns clockwise: right turns to down, down to left, left to up, and up to right. Level designers cannot make one of them run the other way around a room or a block. That would be useful for varying patterns, or for sending two of them around the same track in opposite directions. Add a per-enemy inspector setting to choose counter-clockwise turning. Enemies that are already placed must keep their clockwise behaviour.

Today, each Update casts four short rays against the BlockingLayer: right at 0.6, left at 0.55, up at 0.53 and down at 0.52. The collider is switched off during the casts. Four checks then rewrite `_direction` in a fixed order. A right hit while moving right gives (0,-1), a left hit while moving left gives (0,1), a bottom hit while moving down gives (-1,0), and a top hit while moving up gives (1,0). That is a single clockwise rotation hard-coded into the four branches. The only per-enemy choice is `GoesRightInitially`, which sets the starting direction but not which way the enemy turns.

I want a public bool on the component, `TurnsClockwise`, defaulting to true, next to `GoesRightInitially` so both appear together in the inspector. Defaulting to true matters. Enemies already placed in scenes, or built in code as the game host does when it creates a "GreenFire" creature, would get the field's default value. So they keep turning exactly as they do now.

For the counter-clockwise case I considered reusing the existing branches with a sign flip, for example multiplying the new components by -1. The rotation does work out that way. Clockwise maps right to down and down to left. Counter-clockwise has to map right to up, up to left, left to down and down to right. So a right hit yields (0,1), a top hit (-1,0), a left hit (0,-1) and a bottom hit (1,0). A sign trick on the current assignments would send a blocked rightward enemy up, which is correct. And it would send a blocked downward enemy right, whatever the check order. It reads far less clearly than writing out the four turns. I therefore keep the clockwise block untouched inside an `if (TurnsClockwise)` and add an else block with its own four checks.

The order of the checks is the subtle part. The existing comment explains that the checks run in sequence so a corner resolves in one frame. Moving right into a bottom-right corner turns to (0,-1), and then the bottom check, which comes later, turns it to (-1,0). To keep that property counter-clockwise, each check must come after the one that can produce its direction. So the else block runs right, top, left, bottom. Moving right into a top-right corner with both hitRight and hitTop set then gives (0,1) from the first check and (-1,0) from the second, all within the same Update. I rewrite the corner comment so it states this for both directions instead of only the clockwise example.

Some example values. An enemy moving right, with hitRight true and the other rays clear, currently ends the frame with `_direction` at (0,-1), and `SetVerticalForce` stores -moveSpeed. With `TurnsClockwise` false it ends at (0,1) and stores +moveSpeed. With `TurnsClockwise` true the result is still (0,-1). Take an enemy moving down with hitBottom and hitRight both set. Under the new counter-clockwise branch the right check sees x at 0 and does nothing. The bottom check gives (1,0), and the right hit is acted on the following frame, which turns it to (0,1). This mirrors the existing asymmetry in the clockwise order, where a left hit after a bottom turn also waits a frame.

Several things stay as they are. The fall path still translates by a fixed (0,-0.08) regardless of direction. Movement still uses the speed stored on the previous frame, so a turn still shows one frame late in either mode. The bullet trigger and scoring are untouched. `GoesRightInitially` remains independent: an enemy can start left and turn counter-clockwise.

The header comment describes the turn sequence as fact, so it has to be corrected. It should say that clockwise is the default and spell out the counter-clockwise sequence.

A test should drive the direction logic with fixed hit flags and check four things. With the flag true, every existing transition is unchanged. With it false, each single-wall case produces the counter-clockwise successor. A right-plus-top corner resolves to (-1,0) in one step. A down-plus-right corner takes two steps to reach (0,1).

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy around the inside of blocking geometry, turning a quarter step whenever a short
- * ray finds a wall ahead: right turns to down, down to left, left to up, and up to right. Each
+ * ray finds a wall ahead. By default the turns run clockwise: right turns to down, down to left,
+ * left to up, and up to right. With TurnsClockwise cleared they run the other way: right turns to
+ * up, up to left, left to down, and down to right. Each
  * Update casts four rays, updates the direction, moves by the speed stored on the previous frame,
  * and then stores the new speed, so a turn shows up one frame later. A bullet trigger destroys
  * both the enemy and the bullet and adds 10 points.
@@ -17,6 +19,8 @@
 	[HideInInspector]
 	public bool isFalling = false;
 	public bool GoesRightInitially = true;
+	// When false, a wall ahead turns the enemy counter-clockwise instead of clockwise.
+	public bool TurnsClockwise = true;
 	private Vector2 _direction;
 	
 	public ControllerState State { get; private set; }
@@ -72,27 +76,54 @@
 
 		collider.enabled = true;
 		
-		// The checks run in sequence, so a corner resolves in one frame: moving right into a
-		// bottom-right corner gives (0,-1), then the bottom hit gives (-1,0).
-		if(_direction.x > 0 && hitRight)
+		// In either turning direction the checks run in sequence, so a corner resolves in one frame.
+		// Clockwise: moving right into a bottom-right corner gives (0,-1), then the bottom hit gives (-1,0).
+		// Counter-clockwise: moving right into a top-right corner gives (0,1), then the top hit gives (-1,0).
+		if(TurnsClockwise)
 		{
-            _direction.x = 0;
-			_direction.y = -1;
+			if(_direction.x > 0 && hitRight)
+			{
+				_direction.x = 0;
+				_direction.y = -1;
+			}
+			if(_direction.x < 0 && hitLeft)
+			{
+				_direction.x = 0;
+				_direction.y = 1;
+			}
+			if(_direction.y < 0 && hitBottom)
+			{
+				_direction.x = -1;
+				_direction.y = 0;
+			}
+			if(_direction.y > 0 && hitTop)
+			{
+				_direction.x = 1;
+				_direction.y = 0;
+			}
 		}
-		if(_direction.x < 0 && hitLeft)
+		else
 		{
-            _direction.x = 0;
-            _direction.y = 1;
-        }
-		if(_direction.y < 0 && hitBottom)
-		{
-			_direction.x = -1;
-			_direction.y = 0;
-		}
-		if(_direction.y > 0 && hitTop)
-		{
-			_direction.x = 1;
-			_direction.y = 0;
+			if(_direction.x > 0 && hitRight)
+			{
+				_direction.x = 0;
+				_direction.y = 1;
+			}
+			if(_direction.y > 0 && hitTop)
+			{
+				_direction.x = -1;
+				_direction.y = 0;
+			}
+			if(_direction.x < 0 && hitLeft)
+			{
+				_direction.x = 0;
+				_direction.y = -1;
+			}
+			if(_direction.y < 0 && hitBottom)
+			{
+				_direction.x = 1;
+				_direction.y = 0;
+			}
 		}
 		if (!isFalling) {
 
